The rules for how a child leaves the tree are written out three times: when a new child takes an existing one's index, when a child is removed, and when all children are cleared. Each spot repeats that the child comes off the sync and loses its parent, so a later change to that rule can easily miss one. The rule for joining is buried inline in the add path as well. Please state joining and leaving once each, side by side. Nothing may change for callers: same order of steps, same exception and text, same queued removal.

A child leaves this tree in three ways. AddChildToTree displaces one when it is given an index, RemoveChild takes out one, and ClearChildren takes out all of them. In every case the same two statements run: RemoveFromSync on the child, then Parent set to null. They are spelled out separately each time, once squeezed onto a single line inside braces and twice as ordinary statements.

The pair matters because joining depends on it. AddChildToTree throws when the incoming child still has a parent, so a path that took the child off the sync but forgot to null Parent would leave a child that can never be added anywhere again. The opposite slip, nulling Parent without RemoveFromSync, would probably leave a child on a sync it no longer belongs to. All three copies agree today, so this is not a live bug. The weakness is that nothing keeps them in agreement.

I put the pair into one private method, DetachChild, and call it from the three places. It is static because it touches only the child. It deliberately leaves the _Children list alone, since each path treats the list differently: Replace has already swapped the slot, RemoveChild drops one entry, and ClearChildren empties the list after its loop. Folding the list handling in would need a mode argument, or would mean removing entries while iterating over them, and both are worse than the present repetition.

The joining side has only one copy, but I move it into AttachChild next to DetachChild. The check on Parent, the assignment of Parent, the inherited visibility and WasAddedToSync are the counterpart of leaving, and the two are easiest to keep consistent when they can be read together. AddChildToTree then says only what it does to the list, followed by AttachChild. The comment explaining why visibility is set before the child joins the sync goes along with the statements it describes.

Order is the part to be careful with. On a replacement, the displaced child is detached before the incoming child's Parent is checked. Suppose child A sits at index 0 and is added again at index 0. Replace presumably hands back A itself, so its Parent becomes null, the check then passes, and A is attached again. That happens under the present lines and also under the new ones, because DetachChild still runs inside the index branch and AttachChild runs after it. Checking the parent first would look tidier, but it would turn this case into an exception.

Now take child B, whose Parent is already some other tree P, added with the default index of -1. Today B is appended to the list and then the exception is thrown, with "Child: ", B's string, " already had a parent: " and P's string. With AttachChild the append still comes first and the same Exception carries the same text. B does remain in the list after the failure, which is arguably untidy, but fixing that is a change of behaviour and does not belong in this work.

The message expression can lose its null-conditional calls. By the time it is built, child.Parent has been read and found non-null, so neither child nor the parent can be null there. String concatenation calls ToString on both operands by itself, and the text comes out the same. If child were null, the read of child.Parent would throw before the message is reached, exactly as it does now.

I also thought about letting DetachChild accept null, so that the replacement branch could pass the result of Replace straight in. I decided against it. The null check only means something there, where a slot may have had nothing to displace. In RemoveChild a null argument currently fails on child.RemoveFromSync inside the queued action, and a tolerant helper would silently swallow that mistake. The check therefore stays in the one branch that needs it.

Timing and locking stay where they are. RemoveChild and ClearChildren still do all their work inside the action given to DoAtSync, so the child keeps its parent and its place in the list until that action runs. AttachChild is called inside the lock on _Baton, just as its statements are now. ClearChildren keeps its foreach and detaches every child before calling Clear. Both helpers are private, so subclasses such as PhysicalSyncableBase and VantageController3d gain no new members to trip over, and ScreenBase goes on calling AddChildToTree and RemoveChild with the same arguments.

Tests should pin the observable contract of each path. After a replacement, the displaced child has a null Parent and has received RemoveFromSync, while the new child's Parent is the tree and its visibility matches the tree's. After a removal or a clear has been applied at sync, each child that left can be added to another tree without an exception. One more case should add a child that already has a parent and compare the full message, since that expression is the only one whose wording in code changes.

@@ -97,20 +97,14 @@
                 {
                     // When replacing at an index, the displaced child is detached from the sync.
                     var replacedItem = _Children.Replace(child, index);
-                    if (replacedItem != null) { replacedItem.RemoveFromSync(); replacedItem.Parent = null; }
+                    if (replacedItem != null) DetachChild(replacedItem);
                 }
                 else
                 {
                     _Children.Add(child);
                 }
 
-                if (child.Parent != null) { throw new Exception("Child: " + child?.ToString() + " already had a parent: " + child.Parent?.ToString()); }
-                // The child inherits the current visibility of the tree before it joins the sync,
-                // so what it sets up on joining (a legend hiding its menu) is not undone.
-                child.Parent = this;
-                child.IsVisible = IsVisible;
-                if (_Sync != null) child.WasAddedToSync(_Sync);
-
+                AttachChild(child);
             }
         }
 
@@ -119,10 +113,8 @@
             // Removal is queued, so the child stays in the list until the next sync.
             DoAtSync(() =>
             {
-                child.RemoveFromSync();
-                child.Parent = null;
+                DetachChild(child);
                 _Children.Remove(child);
-
             });
 
         }
@@ -132,10 +124,7 @@
             DoAtSync(() =>
             {
                 foreach (var child in _Children)
-                {
-                    child.RemoveFromSync();
-                    child.Parent = null;
-                }
+                    DetachChild(child);
                 _Children.Clear();
             }
             );
@@ -146,6 +135,37 @@
             {
                 return _Children.Contains(child);
             }
+        }
+
+        /// <summary>
+        /// Makes this tree the parent of the child and adds the child to the current sync, if any.
+        /// 
+        /// The list of children is left to the caller, which also holds the lock.
+        /// </summary>
+        private void AttachChild(TChild child)
+        {
+            if (child.Parent != null)
+            {
+                throw new Exception("Child: " + child + " already had a parent: " + child.Parent);
+            }
+
+            // The child inherits the current visibility of the tree before it joins the sync,
+            // so what it sets up on joining (a legend hiding its menu) is not undone.
+            child.Parent = this;
+            child.IsVisible = IsVisible;
+            if (_Sync != null) child.WasAddedToSync(_Sync);
+        }
+
+        /// <summary>
+        /// The counterpart of AttachChild: takes the child off the sync and clears its parent, so
+        /// that it can be added to a tree again.
+        /// 
+        /// The list of children is left to the caller.
+        /// </summary>
+        private static void DetachChild(TChild child)
+        {
+            child.RemoveFromSync();
+            child.Parent = null;
         }
 
 
